When a selection contains both a label and a different part with suppression locations, adding a selection property is refused, but the reason given depends on which of the two comes first in the selection. The same cells can therefore produce the label message one time and the suppression message another. The reason should depend only on what is selected: if any selected location holds a label, the label message is given, and otherwise the suppression message. Which selections are accepted or refused, and both message texts, must stay as they are.

The rule walks the resolved locations and looks at the part stored at each one. A label fails the rule and sets `labelUsedInApplyError` to true; a part with suppression locations fails it and sets that flag to false. Both branches then break out of the loop. After the loop the flag alone chooses between `Strings.ApplyErrorCantAddSelectionPropertyWithLabel` and `Strings.ApplyErrorCantAddSelectionPropertyWithLabelSuppresions`. So the message describes the first conflict met, not the selection as a whole.

The cause is the second break. Within one part the code has a clear ranking, and its comment says so: the label test comes first, so a label that also has suppression locations gets the label message. Across parts that ranking is lost, because a suppression conflict ends the scan before a label further along is ever looked at. The verdict is right either way, since one conflict is enough to refuse, but the explanation becomes a matter of position.

Take a selection of two locations, A holding an ordinary part with one suppression location and B holding a label. In the order A, B the present lines set `isValid` to false at A, leave the flag false and break, so the suppression message comes back and B is never examined. In the order B, A they stop at B with the flag true and return the label message. The cells are identical and the answers differ.

The natural cure is to extend the ranking that already holds inside a part to the whole selection. A suppression conflict should be remembered while the scan goes on, and a label should still end it at once, because nothing found later can outrank it. With that, order A, B records a suppression at A, carries on, reaches the label at B and reports the label. Order B, A stops at B and reports the label too. Both give `Strings.ApplyErrorCantAddSelectionPropertyWithLabel`.

I considered returning both messages when both kinds are present. That would tell the user more in one go, but it produces a text that does not exist today, and whatever displays `ErrorMessage` may well expect a single sentence. It would also raise the question of a label that has suppression locations itself, which today gets the label message only. Choosing one of the two existing texts consistently is the smaller promise and leaves the wording alone.

Two other routes are weaker. Running one pass for labels and a second for suppressions would give the same answer, but it would resolve the locations twice for no gain. Sorting the selection beforehand would make the result stable, yet still tied to position, so a suppression sorted ahead of a label would go on hiding it. Dropping the second break within the existing loop is enough.

The state needs a little care once the loop continues past a failure. Today two booleans describe three outcomes, and their fourth combination, valid with a label recorded, means nothing. I prefer a single value of a small private enum, `PartConflict`, with `None`, `Suppression` and `Label`. The suppression branch assigns `Suppression` and the label branch assigns `Label` and breaks, so a label can never be overwritten by a suppression seen afterwards. The rule passes exactly when the value is still `None`.

The choice of message then follows from that value, and I put it in a private helper, `GetErrorMessage`, which returns null for `None`. That keeps the present behaviour in which a passing result carries a null `ErrorMessage`. It also does away with the slightly odd step of picking a suppression message for a selection that has no conflict and then discarding it, along with the comment that has to explain it.

The edge cases keep their results. A null document skips the loop, the conflict stays `None`, and the result is valid with no message. A selection with only suppression conflicts still gets the suppression message, however many there are, because assigning `Suppression` again changes nothing. A single label part that also has suppression locations still gets the label message, since the label test stays first and breaks. `PartSuppressionsService` builds the rule with a location manager, the selected locations and a document, and that constructor call is unaffected.

There is one cost. After a suppression conflict the later locations are now examined, where before they were left alone. They go through the same steps that every location of a conflict-free selection already goes through, so this adds no new kind of work, and a refused selection costs at most what an accepted one of the same size does. The comments that speak of stopping at the first conflict, and of the break leaving later locations unchecked, become false and have to be reworded, including the description at the top.

A test should pin the mixed selection in both orders and expect the label message each time, because the suppression-first order is the one that goes wrong now. Beside it I would want a selection with two suppression parts and no label, expecting the suppression message, and a suppression part followed by an ordinary part, expecting a refusal, so that continuing the scan is shown not to lose the earlier conflict. A selection with no conflicts should give `IsValid` true and a null `ErrorMessage`. The location manager is passed in as an interface, so the order of the locations is probably easy to control from a stub.

@@ -2,8 +2,10 @@
  * Rejects adding a selection property when any selected location already holds a label part or a
  * part with suppression locations. Each location is resolved by the location manager, then to its
  * sheet, the sheet's report definition and the part stored there; a location where any link is
- * missing is skipped. The scan stops at the first conflict, and the kind of conflict chooses the
- * error message.
+ * missing is skipped. The kind of conflict chooses the error message, and a label anywhere in the
+ * selection outranks suppression locations, so the message does not depend on the order of the
+ * locations. The scan therefore stops at the first label, but goes on after a part with
+ * suppression locations.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 {
     public class SelectionPropertyCompatibilityRule : IBusinessRule
     {
+        // The kinds of conflict that the parts in the selection can cause.
+        private enum PartConflict
+        {
+            None,
+
+            // A part has suppression locations, and no label has been found.
+            Suppression,
+
+            // A part is a label. This outranks a suppression found anywhere in the selection.
+            Label
+        }
+
         private readonly IEnumerable<ILocationInfo> locations;
         private readonly Document document;
         private readonly ILocationManager locationManager;
@@ -32,10 +46,8 @@
 
         public RuleResult IsValid()
         {
-            bool isValid = true;
-            // Records whether the first conflict was a label, so the message can be chosen after
-            // the loop.
-            bool labelUsedInApplyError = false;
+            // The conflict to report. A label ends the scan, so a suppression never replaces it.
+            PartConflict conflict = PartConflict.None;
             if (document != null)
             {
                 foreach (var location in locationManager.GetLocations(locations))
@@ -72,29 +84,38 @@
                     }
 
                     // Labels are tested before suppressions, so a label part that also has
-                    // suppression locations gets the label message.
+                    // suppression locations gets the label message. Nothing outranks a label, so
+                    // later locations need no check.
                     if (existingReportPart.IsLabel)
                     {
-                        isValid = false;
-                        labelUsedInApplyError = true;
+                        conflict = PartConflict.Label;
                         break;
                     }
 
-                    // Any part with suppression locations fails with the suppression message, and
-                    // the break leaves later locations unchecked.
+                    // Any part with suppression locations fails the rule, but the scan goes on
+                    // because a later location may hold a label, which decides the message.
                     if (!existingReportPart.Suppressions.SuppressionLocations.IsNullOrEmpty())
                     {
-                        isValid = false;
-                        labelUsedInApplyError = false;
-                        break;
+                        conflict = PartConflict.Suppression;
                     }
                 }
             }
 
-            // The message is picked even when the rule passes, but it is only attached to a
-            // failing result.
-            string errorMessage = labelUsedInApplyError ? Strings.ApplyErrorCantAddSelectionPropertyWithLabel : Strings.ApplyErrorCantAddSelectionPropertyWithLabelSuppresions;
-            return new RuleResult() { IsValid = isValid, ErrorMessage = isValid ? null : errorMessage };
+            return new RuleResult() { IsValid = conflict == PartConflict.None, ErrorMessage = GetErrorMessage(conflict) };
+        }
+
+        // Returns null when there is no conflict, so a passing result carries no message.
+        private static string GetErrorMessage(PartConflict conflict)
+        {
+            switch (conflict)
+            {
+                case PartConflict.Label:
+                    return Strings.ApplyErrorCantAddSelectionPropertyWithLabel;
+                case PartConflict.Suppression:
+                    return Strings.ApplyErrorCantAddSelectionPropertyWithLabelSuppresions;
+                default:
+                    return null;
+            }
         }
     }
 }
